The browse tests spell out the path of the sample file and its expected modification time separately in the setup and in each check, so a change to the sample tree can easily leave them out of step. State each once, keeping every check as it is.

The constructor builds the sample tree under m_root, and the path to one.txt is put together from the same three pieces four times: when the bytes are written, when the write time is set, in the GetFile length check, and in the local that the set test declares for itself. The date 2020-05-06 07:08:09 also appears twice, once where it is written to the file and once where DateModified is compared with it. Nothing ties these copies together, so renaming the file or shifting the date in setup alone makes a check fail for a reason that has nothing to do with browsing.

I want the folder path, the file path and the time held as readonly fields, with setup and checks reading the same ones. A local per test, as the set test has today, only removes repetition inside that test and still leaves the constructor with its own copy. The two paths have to be assigned in the constructor body, because a C# instance field initializer cannot refer to another instance field such as m_root. The date depends on nothing else, so it can be initialized where it is declared.

The values do not move. If m_root is /tmp/fs-browse-x, the present three-part Path.Combine gives /tmp/fs-browse-x/a/one.txt; combining the root with "a" first and then adding "one.txt" gives the same string. The inner folder likewise still lands at /tmp/fs-browse-x/a/inner. The time is the same DateTime on both sides of the comparison, 7:08:09 on 6 May 2020, with an unspecified kind as before.

I keep the literal "one.txt" in the FileName assertion and the literal 3 in both length assertions. Those are the expected results, and deriving them from the setup would make the checks weaker to read. The set test still makes two separate GetFile calls with one path, so it goes on pinning that two lookups count as one key. No new case is needed, since the existing assertions already exercise all three shared values.

@@ -20,15 +20,20 @@
 	{
 		private readonly IFileSystem m_fileSystem;
 		private readonly string m_root = Path.Combine(Path.GetTempPath(), "fs-browse-" + Guid.NewGuid().ToString("N"));
+		private readonly string m_folderPath;
+		private readonly string m_filePath;
+		private readonly DateTime m_fileModified = new DateTime(2020, 5, 6, 7, 8, 9);
 
 		public BrowseTests(FileSystemFixture fixture)
 		{
 			m_fileSystem = fixture.FileSystem;
-			Directory.CreateDirectory(Path.Combine(m_root, "a", "inner"));
+			m_folderPath = Path.Combine(m_root, "a");
+			m_filePath = Path.Combine(m_folderPath, "one.txt");
+			Directory.CreateDirectory(Path.Combine(m_folderPath, "inner"));
 			Directory.CreateDirectory(Path.Combine(m_root, "b"));
-			File.WriteAllBytes(Path.Combine(m_root, "a", "one.txt"), new byte[] { 1, 2, 3 });
+			File.WriteAllBytes(m_filePath, new byte[] { 1, 2, 3 });
 			// The fixed modification time gives DateModified a known value to compare against.
-			File.SetLastWriteTime(Path.Combine(m_root, "a", "one.txt"), new DateTime(2020, 5, 6, 7, 8, 9));
+			File.SetLastWriteTime(m_filePath, m_fileModified);
 		}
 
 		public void Dispose() => Directory.Delete(m_root, true);
@@ -42,12 +47,12 @@
 			// The names are sorted before comparing, so the order of the listing does not matter.
 			Assert.Equal(new[] { "a", "b" }, dir.GetDirectories(IntPtr.Zero, false).Select(d => d.DisplayName).OrderBy(n => n));
 
-			IDirectoryInfo a = m_fileSystem.GetDir(Path.Combine(m_root, "a"), IntPtr.Zero);
+			IDirectoryInfo a = m_fileSystem.GetDir(m_folderPath, IntPtr.Zero);
 			IFileInfo file = a.GetFiles(IntPtr.Zero, false).Single();
 			Assert.Equal("one.txt", file.FileName);
 			Assert.Equal(3, file.Length);
-			Assert.Equal(new DateTime(2020, 5, 6, 7, 8, 9), file.DateModified);
-			Assert.Equal(3, m_fileSystem.GetFile(Path.Combine(m_root, "a", "one.txt"), IntPtr.Zero).Length);
+			Assert.Equal(m_fileModified, file.DateModified);
+			Assert.Equal(3, m_fileSystem.GetFile(m_filePath, IntPtr.Zero).Length);
 
 			IDirectoryInfo created = dir.CreateNewDirectory(IntPtr.Zero);
 			Assert.NotNull(created);
@@ -65,11 +70,10 @@
 		[Fact]
 		public void Items_for_the_same_file_are_one_key_in_a_set()
 		{
-			string path = Path.Combine(m_root, "a", "one.txt");
-			var files = new HashSet<IFileInfo> { m_fileSystem.GetFile(path, IntPtr.Zero) };
+			var files = new HashSet<IFileInfo> { m_fileSystem.GetFile(m_filePath, IntPtr.Zero) };
 			// A second lookup returns a separate object, so it is found only if the two compare
 			// equal with matching hash codes.
-			Assert.Contains(m_fileSystem.GetFile(path, IntPtr.Zero), files);
+			Assert.Contains(m_fileSystem.GetFile(m_filePath, IntPtr.Zero), files);
 		}
 	}
 }
